The API address can only be changed through the VPN_API_URL environment variable, and only machine- or session-wide. To point one launch at a different backend you have to change the environment for everything started from that place, which is awkward from a shortcut or scheduled task. Please add a command-line option, `--api-url=<url>`, that sets the API address for that launch only and takes precedence over the environment variable. A value that is not an http or https address should not be used silently. The user is told, and the app carries on with the usual address.

Right now `OnStartup` sets `APIServer.BaseUrl` to `Environment.GetEnvironmentVariable("VPN_API_URL") ?? ApiUrl`. The comment above `ApiUrl` says the variable overrides it. That is the only way to change the backend. `Main` does receive `args`, but it only looks at `args[0]` to decide between the four service commands and the default case, `new App().Run()`. Anything else on the command line is ignored. A per-launch override therefore has to come from the arguments, and `Main` is one place that holds them in this class.

I keep the arguments in a static field set at the top of `Main`, before the Sentry `using` and the switch. `OnStartup` then resolves the address through one private helper instead of the inline expression. I could read `e.Args` in `OnStartup` instead. However, `Main` constructs the app with a plain `new App().Run()` and passes nothing through. Relying on whatever WPF fills in there is less direct than keeping what `Main` was actually given. The switch needs no change. A first argument such as `--api-url=...` matches none of the four command strings, so it falls into `default` and runs the app as before. If the option comes after a service command, such as `install-service`, that command runs and the app never starts, so the option is simply unused.

The helper scans every argument for the `--api-url=` prefix, ignoring case, and the last occurrence wins. That is the usual rule when a launcher appends its own value after one a user already typed. The value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. If it is accepted and has no trailing slash, one is added. The built-in `ApiUrl` ends with a slash, and `APIServer` probably resolves relative endpoint paths against the base, where a missing slash would drop the last path segment. If the value is rejected, a warning `MessageBox` names the value and the app falls through to the existing `VPN_API_URL ?? ApiUrl` expression. That fallback is copied verbatim, so the environment variable keeps exactly its current behaviour, including being taken as-is without validation. I deliberately leave that alone: tightening it would change what existing setups get.

For precedence, the command line beats the environment variable, which beats the constant. I update the comment next to `ApiUrl` to say so, because "VPN_API_URL overrides it" would otherwise be incomplete. `MessageBox` and `MessageBoxButton` come from `System.Windows`, which is already imported. `Uri` and `StringComparison` come from `System`. The warning uses `BrandName` as its caption, matching the window title.

Some edge cases. `--api-url=` with nothing after it gives an empty string, which fails `TryCreate` and triggers the warning rather than silently sending an empty base URL. An argument like `--api-url` without `=` does not match the prefix and is ignored, as unknown arguments are today. The warning appears before `VPNApp.Start` and before any window exists. `MessageBox` is not a WPF `Window`, so dismissing it should not count as closing the last window under the default shutdown mode, though that is worth confirming.

Some concrete cases. With no arguments and no VPN_API_URL, both the current and the new code set the base to the constant ending in `/api.dalrotia.example/`. With `--api-url=not-a-url`, the current code ignores the argument and uses the env var or the constant. The new code shows the warning and then uses that same fallback. With an https address that has no trailing slash, the current code ignores it. The new code uses it with a `/` appended, even if VPN_API_URL is set.

A test should pin down several things: the precedence order, last-one-wins when the option is repeated, the case-insensitive prefix, slash normalisation that leaves an already-slashed value untouched, and rejection of non-http schemes such as `file:`. Extracting the scan into a pure function of the argument array would make those checks easy without starting WPF. For now the helper stays private and static, alongside the constants it uses.

@@ -21,12 +21,17 @@
         private const string LocalServiceDiscoveryRegistryPath = @"Dalrotia\VPN";
         private const string TermsOfServiceUrl = "https://dalrotia.example/terms";
         private const string PrivacyPolicyUrl = "https://dalrotia.example/privacy";
-        // VPN_API_URL overrides it.
+        // VPN_API_URL overrides it, and --api-url=<url> on the command line overrides both.
         private const string ApiUrl = "https://api.dalrotia.example/";
+        private const string ApiUrlOption = "--api-url=";
+
+        // Kept by Main so that OnStartup can read the options the app was launched with.
+        private static string[] _commandLineArgs = new string[0];
 
         [STAThread]
         public static void Main(string[] args)
         {
+            _commandLineArgs = args;
             // No SENTRY_DSN: reporting is off.
             using (SentrySdk.Init(o => o.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? string.Empty))
             {
@@ -44,7 +49,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            APIServer.BaseUrl = Environment.GetEnvironmentVariable("VPN_API_URL") ?? ApiUrl;
+            APIServer.BaseUrl = ResolveApiUrl();
             VPNApp.Start(BrandName, AppVersion, AppBuild, ServiceName, ServiceFileName,
                 DefaultLocalServicePort, LocalServiceDiscoveryRegistryPath, TermsOfServiceUrl, PrivacyPolicyUrl);
             // No managers: the settings were unreadable and the app is shutting down.
@@ -60,5 +65,31 @@
             VPNApp.Stop();
             base.OnExit(e);
         }
+
+        private static string ResolveApiUrl()
+        {
+            string fromCommandLine = null;
+            foreach (var arg in _commandLineArgs)
+            {
+                // The last one wins.
+                if (arg.StartsWith(ApiUrlOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    fromCommandLine = arg.Substring(ApiUrlOption.Length);
+                }
+            }
+
+            if (fromCommandLine != null)
+            {
+                if (Uri.TryCreate(fromCommandLine, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                {
+                    return fromCommandLine.EndsWith("/") ? fromCommandLine : fromCommandLine + "/";
+                }
+                MessageBox.Show($"Ignoring {ApiUrlOption}{fromCommandLine}: it is not an http or https address.",
+                    BrandName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return Environment.GetEnvironmentVariable("VPN_API_URL") ?? ApiUrl;
+        }
     }
 }
